The screen anchors in ScaleToFitInterface are handled by near-identical code repeated for every corner and edge, and the copies no longer agree. On Awake the bottom centre anchor is checked and created twice, while the top centre anchor is never created and only appears once something is attached to it. All four edge anchors should exist as children after Awake, and each rule for creating, placing and laying out anchors should be stated once so that the edges cannot drift apart again. Layout results, anchor names and the existing public members must stay as they are.

The visible fault is in Awake. It has four blocks, each testing one edge anchor and building it if it is absent: bottom centre, left centre, right centre, and then bottom centre again. The last block can never do anything useful, because the first has already assigned the field. Top centre gets no block at all. The pattern strongly suggests that the fourth block is meant to be the top edge and was copied without being changed.

The consequence is an uneven hierarchy. After Awake, three edge anchors exist as children of this object, and TopCenter exists only if something has already asked for it through addInterfaceGameObject. Code or a person looking for the top anchor by name finds nothing, while the same lookup for the other three edges works. It is a small defect, but it comes directly from the way the class is written.

I could fix it by changing the names in that fourth block. That cures the symptom and leaves the cause alone: the same creation code also stands in the four edge cases of addInterfaceGameObject, so the rule for building an edge anchor is spelled out eight times. The collider handling in Start is written out four times, the horizontal corner movement four times, and the edge re-centring four times. Any future adjustment has to be made in every copy, and Awake already shows how that goes wrong.

So I want one routine per rule. One returns an edge anchor, creating it if it is missing; one turns a corner's collider into a trigger; one moves a corner horizontally; one rescales and re-centres an edge anchor. Under them sits a single midpoint calculation, since the same halfway expression serves the pivots in Start, the creation of anchors and their later re-centring. What remains in the calling methods is the part that truly differs: which anchor, which name and which two corners.

An alternative is a table or dictionary keyed by ScaleAlignment, with a loop over it. I decide against it. The corners are public Transform fields, presumably assigned in the inspector, and those must keep their names and types, so a table would only duplicate them and need synchronising. Plain private methods keep the fields as the single source of truth and leave the switch readable. With four edges, four explicit calls are also easier to check by eye than a loop over parallel data.

The creation routine takes the current anchor and returns the one to use, and the caller assigns the result back to its field. It keeps the same truth test on the Transform that the present blocks use, so an anchor that is already assigned comes back untouched, and one that Unity reports as destroyed is rebuilt. It also keeps the present order of work: make the object, set its world position to the midpoint, then parent it to this transform.

Take corners at x -2 and 2, with the top pair at y 3 and the bottom pair at y -3. Today Awake makes BottomCenter at (0, -3), LeftCenter at (-2, 0) and RightCenter at (2, 0), then tests bottom centre again and skips it. With the new lines the first three are made in the same order with the same names and positions, and the fourth step makes TopCenter at (0, 3). Creating it last means the other three keep their relative order as children.

The midpoint arithmetic deserves a check, because the present code writes it in two ways: creation divides the difference by 2, while Start and the layout multiply it by 0.5f. For floats both give the same result, as one half is exactly representable, so settling on the 0.5f form does not shift any anchor. I also keep each pair of corners in the order used now, for example topRight before topLeft for the top edge, so there is no rounding difference from swapping the operands.

For the layout, the corner routine receives the starting position, the pivot and mR, and does what the four present groups do: take the starting x offset from the pivot, multiply it by mR, and write it back with the current y and z. With starts at -2 and 2 around a pivot of 0 and mR at 0.9, the present lines place the corners at -1.8 and 1.8. The new lines reach the same values through the same three steps. The top corners still use centerTop and the bottom corners centerBottom.

I deliberately do not fold scaling into that corner routine. The position work for all four corners finishes before factor is calculated, and merging the two would interleave moves and scales. That could matter if one corner were ever nested beneath another, because scaling a parent moves its children. Nothing suggests that such a hierarchy is used, but there is no reason to alter the order for the sake of a shorter method.

The edge layout routine keeps its check for a missing anchor. After Awake all four should exist, yet an anchor could be destroyed later, or updatePropotions could be called before Awake has run. Skipping a missing edge is what happens today, and it remains the right response during layout. Within each edge the scale is still set before the position, and the edges are still handled after the corners, because their midpoints depend on the corners that have just moved.

The edge cases in addInterfaceGameObject must keep their ability to create an anchor, even though Awake now covers every edge. Another component may attach something before this object's Awake has run, and in that situation the anchor has to be made on demand. The comment there says that the edge cases create their anchor on first use, which no longer describes the ordinary path, so it should say that they create it if it is missing. Corner, centre and unmatched values are unaffected.

There is one subtle difference for the top edge. Its anchor now takes its first position during Awake rather than at the first request, so if some script moves the top corners between Awake and an early attachment, the child is offset against the earlier midpoint. The left, right and bottom anchors already behave that way, so this makes the top consistent with them. The interface alignment script finds this component with FindObjectOfType by its type, and that lookup is unaffected because the class and its public members keep their names and signatures.

A test should build four corners, let Awake run, and assert that there is exactly one child for each of BottomCenter, LeftCenter, RightCenter and TopCenter, each at its midpoint. A second should attach something to the top centre and confirm that no second TopCenter appears. A third should call updatePropotions and check corner x values, unchanged y and z, and re-centred edges, for one ratio below 1 and one above it. A last check belongs to Start: a corner with a collider ends up as a trigger, and a corner without one causes no error.

@@ -43,40 +43,12 @@
 
     public virtual void Awake()
     {
-        GameObject anchorObject = null;
         // Each edge anchor is placed at the midpoint of two corners and parented to this object;
         // an anchor that is already assigned is kept as it is.
-        if (!bottomCenter)
-        {
-            anchorObject = new GameObject("BottomCenter");
-            bottomCenter = anchorObject.transform;
-            bottomCenter.position = bottomRight.position + (-bottomRight.position + bottomLeft.position) / 2;
-            bottomCenter.parent = transform;
-        }
-
-        if (!leftCenter)
-        {
-            anchorObject = new GameObject("LeftCenter");
-            leftCenter = anchorObject.transform;
-            leftCenter.position = topLeft.position + (-topLeft.position + bottomLeft.position) / 2;
-            leftCenter.parent = transform;
-        }
-
-        if (!rightCenter)
-        {
-            anchorObject = new GameObject("RightCenter");
-            rightCenter = anchorObject.transform;
-            rightCenter.position = topRight.position + (-topRight.position + bottomRight.position) / 2;
-            rightCenter.parent = transform;
-        }
-
-        if (!bottomCenter)
-        {
-            anchorObject = new GameObject("BottomCenter");
-            bottomCenter = anchorObject.transform;
-            bottomCenter.position = bottomRight.position + (-bottomRight.position + bottomLeft.position) / 2;
-            bottomCenter.parent = transform;
-        }
+        bottomCenter = ensureEdgeAnchor(bottomCenter, "BottomCenter", bottomRight, bottomLeft);
+        leftCenter = ensureEdgeAnchor(leftCenter, "LeftCenter", topLeft, bottomLeft);
+        rightCenter = ensureEdgeAnchor(rightCenter, "RightCenter", topRight, bottomRight);
+        topCenter = ensureEdgeAnchor(topCenter, "TopCenter", topRight, topLeft);
     }
 
     public virtual void Start()
@@ -87,44 +59,19 @@
         topRightStartLoc = topRight.position;
         bottomLeftStartLoc = bottomLeft.position;
         bottomRightStartLoc = bottomRight.position;
-        GameObject corner = null;
-        Collider cornerCollider = null;
         // Corner colliders are turned into triggers, so the anchors report overlaps without
         // physically colliding.
-        corner = topLeft.gameObject;
-        cornerCollider = corner.GetComponent(typeof(Collider)) as Collider;
-        if (cornerCollider != null)
-        {
-            cornerCollider.isTrigger = true;
-        }
-
-        corner = topRight.gameObject;
-        cornerCollider = corner.GetComponent(typeof(Collider)) as Collider;
-        if (cornerCollider != null)
-        {
-            cornerCollider.isTrigger = true;
-        }
-
-        corner = bottomLeft.gameObject;
-        cornerCollider = corner.GetComponent(typeof(Collider)) as Collider;
-        if (cornerCollider != null)
-        {
-            cornerCollider.isTrigger = true;
-        }
-
-        corner = bottomRight.gameObject;
-        cornerCollider = corner.GetComponent(typeof(Collider)) as Collider;
-        if (cornerCollider != null)
-        {
-            cornerCollider.isTrigger = true;
-        }
+        makeCornerTrigger(topLeft);
+        makeCornerTrigger(topRight);
+        makeCornerTrigger(bottomLeft);
+        makeCornerTrigger(bottomRight);
 
         // The top and bottom midpoints of the starting corners are the pivots about which
         // updatePropotions scales the corners' x positions.
-        centerTop = topLeftStartLoc + (-topLeftStartLoc + topRightStartLoc) * 0.5f;
-        centerBottom = bottomLeftStartLoc + (-bottomLeftStartLoc + bottomRightStartLoc) * 0.5f;
-        centerLeft = topLeftStartLoc + (-topLeftStartLoc + bottomLeftStartLoc) * 0.5f;
-        centerRight = topRightStartLoc + (-topRightStartLoc + bottomRightStartLoc) * 0.5f;
+        centerTop = midpoint(topLeftStartLoc, topRightStartLoc);
+        centerBottom = midpoint(bottomLeftStartLoc, bottomRightStartLoc);
+        centerLeft = midpoint(topLeftStartLoc, bottomLeftStartLoc);
+        centerRight = midpoint(topRightStartLoc, bottomRightStartLoc);
         float displayWidth = Screen.width * 1.0f;
         float displayHeight = Screen.height * 1.0f;
         // lastWidth and lastHeight are still 0 at this point, so the first Update lays out once
@@ -139,9 +86,8 @@
     public virtual void addInterfaceGameObject(Transform myTransform, ScaleAlignment scaleAlignment)
     {
         Transform target = null;
-        GameObject anchorObject = null;
         // Corner and centre cases use the existing transform, while edge cases create their
-        // midpoint anchor on first use. A value matching no case leaves target null, which does
+        // midpoint anchor if it is missing. A value matching no case leaves target null, which does
         // nothing before layout and unparents myTransform after it.
         switch (scaleAlignment)
         {
@@ -155,24 +101,12 @@
                 target = centerLoc;
                 break;
             case ScaleAlignment.LEFTCENTER:
-                if (!leftCenter)
-                {
-                    anchorObject = new GameObject("LeftCenter");
-                    leftCenter = anchorObject.transform;
-                    leftCenter.position = topLeft.position + (-topLeft.position + bottomLeft.position) / 2;
-                    leftCenter.parent = transform;
-                }
+                leftCenter = ensureEdgeAnchor(leftCenter, "LeftCenter", topLeft, bottomLeft);
 
                 target = leftCenter;
                 break;
             case ScaleAlignment.RIGHTCENTER:
-                if (!rightCenter)
-                {
-                    anchorObject = new GameObject("RightCenter");
-                    rightCenter = anchorObject.transform;
-                    rightCenter.position = topRight.position + (-topRight.position + bottomRight.position) / 2;
-                    rightCenter.parent = transform;
-                }
+                rightCenter = ensureEdgeAnchor(rightCenter, "RightCenter", topRight, bottomRight);
 
                 target = rightCenter;
                 break;
@@ -183,24 +117,12 @@
                 target = bottomRight;
                 break;
             case ScaleAlignment.TOPCENTER:
-                if (!topCenter)
-                {
-                    anchorObject = new GameObject("TopCenter");
-                    topCenter = anchorObject.transform;
-                    topCenter.position = topRight.position + (-topRight.position + topLeft.position) / 2;
-                    topCenter.parent = transform;
-                }
+                topCenter = ensureEdgeAnchor(topCenter, "TopCenter", topRight, topLeft);
 
                 target = topCenter;
                 break;
             case ScaleAlignment.BOTTOMCENTER:
-                if (!bottomCenter)
-                {
-                    anchorObject = new GameObject("BottomCenter");
-                    bottomCenter = anchorObject.transform;
-                    bottomCenter.position = bottomRight.position + (-bottomRight.position + bottomLeft.position) / 2;
-                    bottomCenter.parent = transform;
-                }
+                bottomCenter = ensureEdgeAnchor(bottomCenter, "BottomCenter", bottomRight, bottomLeft);
 
                 target = bottomCenter;
                 break;
@@ -231,6 +153,63 @@
         }
     }
 
+    /// <summary>
+    /// The point halfway between two corners, used for the layout pivots and every edge anchor.
+    /// </summary>
+    private static Vector3 midpoint(Vector3 firstCorner, Vector3 secondCorner)
+    {
+        return firstCorner + (-firstCorner + secondCorner) * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the given edge anchor. If it is missing, a new one is created midway between the
+    /// two corners and parented to this object; the caller stores the result in its field.
+    /// </summary>
+    private Transform ensureEdgeAnchor(Transform edgeAnchor, string anchorName, Transform firstCorner,
+        Transform secondCorner)
+    {
+        if (!edgeAnchor)
+        {
+            edgeAnchor = new GameObject(anchorName).transform;
+            edgeAnchor.position = midpoint(firstCorner.position, secondCorner.position);
+            edgeAnchor.parent = transform;
+        }
+
+        return edgeAnchor;
+    }
+
+    private static void makeCornerTrigger(Transform corner)
+    {
+        Collider cornerCollider = corner.gameObject.GetComponent(typeof(Collider)) as Collider;
+        if (cornerCollider != null)
+        {
+            cornerCollider.isTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves a corner horizontally so that its starting offset from the pivot is multiplied by mR.
+    /// </summary>
+    private static void spreadCorner(Transform corner, Vector3 startLoc, Vector3 pivot, float mR)
+    {
+        float diff = startLoc.x - pivot.x;
+        diff *= mR;
+        corner.position = new Vector3(pivot.x + diff, corner.position.y, corner.position.z);
+    }
+
+    /// <summary>
+    /// Rescales an edge anchor and re-centres it between two corners; a missing anchor is skipped.
+    /// </summary>
+    private static void layoutEdgeAnchor(Transform edgeAnchor, Transform firstCorner, Transform secondCorner,
+        float factor)
+    {
+        if (edgeAnchor)
+        {
+            edgeAnchor.localScale = new Vector3(factor, factor, factor);
+            edgeAnchor.position = midpoint(firstCorner.position, secondCorner.position);
+        }
+    }
+
     public virtual void Update()
     {
         float displayWidth = Screen.width * 1.0f;
@@ -266,20 +245,10 @@
         // Only x moves: each corner's starting horizontal offset from its edge midpoint is
         // multiplied by mR, while y and z keep their current values. With corners starting at x -2
         // and 2 around 0 and mR 0.9, they land at -1.8 and 1.8.
-        float diff = topLeftStartLoc.x - centerTop.x;
-        diff *= mR;
-        topLeft.position = new Vector3(centerTop.x + diff, topLeft.position.y, topLeft.position.z);
-        float diffRight = topRightStartLoc.x - centerTop.x;
-        diffRight *= mR;
-        topRight.position = new Vector3(centerTop.x + diffRight, topRight.position.y, topRight.position.z);
-        float diffBottomLeft = bottomLeftStartLoc.x - centerBottom.x;
-        diffBottomLeft *= mR;
-        bottomLeft.position =
-            new Vector3(centerBottom.x + diffBottomLeft, bottomLeft.position.y, bottomLeft.position.z);
-        float diffBottomRight = bottomRightStartLoc.x - centerBottom.x;
-        diffBottomRight *= mR;
-        bottomRight.position =
-            new Vector3(centerBottom.x + diffBottomRight, bottomRight.position.y, bottomRight.position.z);
+        spreadCorner(topLeft, topLeftStartLoc, centerTop, mR);
+        spreadCorner(topRight, topRightStartLoc, centerTop, mR);
+        spreadCorner(bottomLeft, bottomLeftStartLoc, centerBottom, mR);
+        spreadCorner(bottomRight, bottomRightStartLoc, centerBottom, mR);
         // Scale shrinks on narrower screens but never exceeds 1, so mR 0.9 scales the anchors to
         // 0.9 while mR 1.185 leaves them at 1.
         float factor = mR <= 1 ? mR : 1;
@@ -290,29 +259,10 @@
 
         // Edge anchors are rescaled and re-centred between the corners that were just moved, so
         // this step must follow the corner updates.
-        if (leftCenter)
-        {
-            leftCenter.localScale = new Vector3(factor, factor, factor);
-            leftCenter.position = topLeft.position + (-topLeft.position + bottomLeft.position) * 0.5f;
-        }
-
-        if (rightCenter)
-        {
-            rightCenter.localScale = new Vector3(factor, factor, factor);
-            rightCenter.position = topRight.position + (-topRight.position + bottomRight.position) * 0.5f;
-        }
-
-        if (topCenter)
-        {
-            topCenter.localScale = new Vector3(factor, factor, factor);
-            topCenter.position = topRight.position + (-topRight.position + topLeft.position) * 0.5f;
-        }
-
-        if (bottomCenter)
-        {
-            bottomCenter.localScale = new Vector3(factor, factor, factor);
-            bottomCenter.position = bottomRight.position + (-bottomRight.position + bottomLeft.position) * 0.5f;
-        }
+        layoutEdgeAnchor(leftCenter, topLeft, bottomLeft, factor);
+        layoutEdgeAnchor(rightCenter, topRight, bottomRight, factor);
+        layoutEdgeAnchor(topCenter, topRight, topLeft, factor);
+        layoutEdgeAnchor(bottomCenter, bottomRight, bottomLeft, factor);
 
         // centerLoc is only rescaled; its position is left unchanged.
         if (centerLoc)
